SetElectricTypeCommand2 decides what counts as a valid electric type argument in two places. Execute and ExecuteAtUnitConsideration each check the parameter count and convert the value on their own, and each spells out its failure result twice. A later change to what the command accepts could easily reach one path and miss the other. IsEntryCatetaker also reads a parameter count it never uses.

Please keep the argument rule in one place, so both paths always agree and each shows only what it does with the value. Results for every input must stay as they are.

Execute and ExecuteAtUnitConsideration start with the same question: does this command carry exactly one parameter, and does that parameter convert to an ElectricType? Each answers it separately, by reading anal.Parameters.Count into a local, comparing it with 1, and then calling ParameterConverter.Instance.ConvertArgs inside a second, nested if. Only what follows a successful conversion differs between them.

The nesting also produces a repeated failure result. In Execute, OperationResult.Unsuccess is returned from the inner else and again after the outer if. In ExecuteAtUnitConsideration, false is returned from the same two positions. A reader has to follow both branches to find out that a wrong count and a failed conversion are treated alike, which is the one fact worth knowing about the failure side.

The weakness is less the number of lines than the fact that the two methods must agree. Both represent one command, so an argument accepted by one and refused by the other would be confusing. At present nothing ties the two rules together except that they happen to be written the same way. If the command ever took a second parameter, someone would have to remember both copies.

I want a single private static method, TryParseElectricType, that takes the CommandAnalyzer and hands back the ElectricType through an out parameter, with a bool saying whether it succeeded. That mirrors how ConvertArgs is already used here, so the shape is familiar. It needs nothing from the instance, hence static, and nothing outside this class has a reason to call it, hence private.

Another route would be to have one execute method call the other, but their outcomes do not line up. Execute returns an OperationResult and goes through ApplyElectricType, while ExecuteAtUnitConsideration returns a bool and hands the type to the SetSelectedObjectsElectricType command, and the comment there says the per-object loop is deliberately not run. Merging them would change behaviour, so the only thing I share is the part that really is the same. Lifting the parsing into the base class would reach other commands, which is wider than this need.

Inside the new method the out parameter has to be assigned on every path, including the one where the count is wrong and ConvertArgs is never called. I therefore set it to default(ElectricType) first, then return false if the count is not 1, and otherwise return what ConvertArgs returns. The default never reaches any command, because both callers leave immediately when the method reports false. The count is still tested before the conversion, so ConvertArgs is still never asked to handle an empty or longer list.

Take a command with no parameters. Today count is 0, the outer if is skipped, and Execute returns OperationResult.Unsuccess while ExecuteAtUnitConsideration returns false. With the shared method, 0 is not 1, so it reports false and the callers return the same Unsuccess and false. Two parameters go the same way: the count is 2, no conversion is attempted, and the results match today's.

Now take one parameter that converts. Today Execute passes the type to ApplyElectricType and returns its result, and ExecuteAtUnitConsideration runs SetSelectedObjectsElectricType with it and returns true. Both still do exactly that, only after a guard instead of two levels deep. If the single parameter does not convert, the present inner else gives Unsuccess or false, and the new guard gives the same.

IsEntryCatetaker has a smaller leftover of the same pattern. It stores anal.Parameters.Count in a local and then returns CommandEntryType.RequireTrigger regardless, as its own comment says. Dropping the local makes the code match that comment. The one theoretical difference is that Parameters is no longer read there. I take it to be a plain property with no side effects, which is probably right given how freely it is read elsewhere in these methods.

The surrounding surface stays put. The signatures of the overrides and of ApplyElectricType do not move, and the command factory, which registers this class under 60379 with a parameterless constructor, still compiles and gets the same object. The summary at the top of the file says that Execute parses the value itself, so I reword that sentence to say where the parsing lives and that both execute methods rely on it. The remark in Execute about other counts returning Unsuccess becomes one about the whole parameter check, since the guard now covers a failed conversion too.

A test should fix the agreement between the two paths. For zero parameters, two parameters and one unconvertible parameter, Execute should give Unsuccess, ExecuteAtUnitConsideration should give false, and no electric type command should be issued. For one convertible parameter, ExecuteAtUnitConsideration should return true and pass the converted type on exactly once, and Execute should return whatever ApplyElectricType yields. A check that IsEntryCatetaker gives RequireTrigger for both an empty and a filled list would cover the last piece.

@@ -1,5 +1,6 @@
 /*
- * Sets one electric type on every selected object. Execute parses a single ElectricType and calls
+ * Sets one electric type on every selected object. TryParseElectricType reads the single
+ * ElectricType parameter for both execute methods. Execute passes the value to
  * ApplyElectricType. That method issues SetElectricType for each key in the selection inside one
  * multi-entry command section, then runs the Refresh command and returns Accept.
  * ExecuteAtUnitConsideration parses the same value and forwards it to the
@@ -22,39 +23,24 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        // Exactly one parameter is required; any other count returns Unsuccess.
-        if(count == 1)
+        // Anything other than exactly one convertible parameter returns Unsuccess.
+        if (!TryParseElectricType(anal, out ElectricType type))
         {
-            if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out ElectricType type))
-            {
-                return ApplyElectricType(window, type, mgr);
-            }else
-            {
-                return OperationResult.Unsuccess;
-            }
+            return OperationResult.Unsuccess;
         }
-        return OperationResult.Unsuccess;
+        return ApplyElectricType(window, type, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
-        if (count == 1)
+        if (!TryParseElectricType(anal, out ElectricType type))
         {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out ElectricType type))
-            {
-                // The per-object loop is not run here; the selected-objects command receives only
-                // the parsed type.
-                window.CommandManager.Commands.SetSelectedObjectsElectricType.Exucecute(type);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
-        return false;
+        // The per-object loop is not run here; the selected-objects command receives only
+        // the parsed type.
+        window.CommandManager.Commands.SetSelectedObjectsElectricType.Exucecute(type);
+        return true;
     }
 
     public OperationResult ApplyElectricType(IDataCore _window, ElectricType _electricType, CommandMode.DetailCommandModeManager _detailCommandModeManager)
@@ -78,7 +64,6 @@
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
         // RequireTrigger is returned whatever the parameter count is.
-        var count = anal.Parameters.Count;
         return CommandEntryType.RequireTrigger;
     }
 
@@ -95,4 +80,16 @@
     }
 
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // The one rule for this command's argument: exactly one parameter that converts to an
+    // ElectricType. When this returns false, the value in type must not be used.
+    private static bool TryParseElectricType(CommandAnalyzer anal, out ElectricType type)
+    {
+        type = default(ElectricType);
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out type);
+    }
 }
